Someone playing through typed commands can only click a method whose name and arguments they already know. The console shows a view's name and texts but nothing about what can be clicked, and a wrong click only says that no such method exists. Please add a `list` command that prints what the view on top lets the player click, with each argument's name and the values it takes. Listing must not advance the game. A click that matches nothing should keep its present message and then print the same list. Working commands must behave exactly as they do now.

The command runner understands four verbs today: key, click, type and wait. Of these, click is the one that asks most of the person typing, because it wants the exact name of a public method on the view and the right number of arguments. Nothing in the console offers those names. The description of the top view gives its name and the texts it shows, and a text on a button says little about the method behind it.

A wrong guess does not help much either. When the lookup in Click finds nothing, it prints the view's type, the name that was typed and the number of arguments, then returns. If the name is right and only the count is wrong, the player still does not learn which count is right. The only remedy is to open the view's source, which defeats the point of driving the game from a prompt.

The information is already at hand, since Click finds its target by reflection over the view's public methods. The same reflection can answer the question the other way round: which of these methods could a click reach, and what would they take? So I add a `list` verb for the view on top and reuse its output after a failed click. I prefer this to a hand-kept table of views and methods, which would fall behind as soon as a view gains a button.

Printing everything GetMethods returns would be useless, because a view inherits a great deal from the engine's component classes and from object. I keep only methods first declared below BaseView, judged by GetBaseDefinition. A view's override of a hook that BaseView declares therefore stays out, while a method that the view itself introduces stays in. Property accessors go out through IsSpecialName, and methods that return a value go out because a button handler returns nothing.

The arguments need a filter as well. Click turns text into an enum value, into a component found on a named child, or into whatever Convert.ChangeType can make of a string. A method that wants, say, an event data object can never be called from typed text, so listing it would mislead. CanType states the same three cases, with IConvertible standing for the last one. It is slightly narrower than the conversion, since a parameter declared as plain object would convert but is left out; I accept that, as the listing would have nothing useful to say about its values.

Overloads are the subtle case. Click takes the first method with the given name and argument count, so of two overloads with one argument each only the first is ever reachable. If the list worked that out on its own, it could offer a form that never runs. I move the lookup into FindMethod, have Click call it, and let the list accept a method only when FindMethod returns that very method. The predicate and the enumeration order are the ones Click uses now, so the method it picks does not change.

For the output I want lines that read like what one would type. Each starts with click and the method name, then gives every argument as its name, a colon and what it takes. An enum shows its names joined by bars, a component shows child(TYPE) because the typed word is the name or path of a child, and anything else shows its type name. I do not enumerate the children that hold a component; that means walking the hierarchy and building paths, and the type is already a good hint.

Take a view called ShopView with a public void method Pick, whose one parameter is named kind and is an enum with the names A and B. Typing list today falls to the default branch and prints "unknown command: list". With the new verb it prints "  click Pick kind:A|B", along with a line for each other clickable method. Typing "click Pick" today prints "ShopView has no public Pick with 0 arguments" and stops. Afterwards that sentence still comes first, word for word, and the list follows, so the missing argument and its two values are in plain sight.

Listing is a question, not a move, so the new case returns from Command instead of breaking out of the switch. That skips the frame that runs after the other verbs, just as the unknown-command branch does, and a player can ask in the middle of a run without the role moving on. A failed click still goes through Click and then gets its frame as before; I leave that timing alone, because the existing verbs are meant to behave the same.

Two states need a sentence of their own. There is probably a moment when no view is on the stack, and list should say so and not fail on GetType. A view may also have no clickable method at all, and silence there would look like a broken command, so it prints that the view has nothing to click. The lines are sorted by name with an ordinal comparison and then by argument count, because reflection promises no order and a stable list is easier to read and to check.

The filter has limits that I accept. If a view makes an engine message such as Start public, it appears in the list, and Click would indeed call it. In the other direction, a button wired to a method that BaseView declares is not listed, though typing it still works. Whether any button relies on that has to be checked against the views; if so, the rule in IsAction is the one place to widen.

The program's tests already drive the host through commands such as "click Get" and "click GoBox", and those take the same path with the same result. A new test should pin that Actions for a known view contains its parameterless methods by name, that an enum argument carries all its names, and that an inherited engine method is absent. It should also check that list leaves the game's time where it was, and that a failed click prints the old sentence before the list. Returning the entries as strings from a public method lets most of this be asserted without capturing the console.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for the game. It boots the first scene's objects from the
 // boot prefab, lays a bare level when a level's scene loads (the scenes aren't written), and turns
-// typed commands into the player's input.
+// typed commands into the player's input, or into a list of what the view on top lets the player
+// click.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -65,7 +67,10 @@
 		return ContextManager.Instance.TopView();
 	}
 
-	/// <summary>Runs one typed command: key NAME, click METHOD [ARG], type NAME TEXT, wait SECONDS.</summary>
+	/// <summary>
+	/// Runs one typed command: key NAME, click METHOD [ARG], type NAME TEXT, wait SECONDS, list.
+	/// list prints what can be clicked on the top view; no frame passes for it.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,6 +94,9 @@
 			case "wait":
 				Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
 				break;
+			case "list":
+				PrintActions(TopView());
+				return;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				return;
@@ -102,14 +110,79 @@
 	/// </summary>
 	public static void Click(BaseView view, string method, params string[] args)
 	{
-		MethodInfo info = view.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+		MethodInfo info = FindMethod(view, method, args.Length);
 		if (info == null)
 		{
 			Console.WriteLine(view.GetType().Name + " has no public " + method + " with " + args.Length + " arguments");
+			PrintActions(view);
 			return;
 		}
 		object[] values = info.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, args[i]) : typeof(Component).IsAssignableFrom(p.ParameterType) ? view.transform.Find(args[i]).gameObject.GetComponent(p.ParameterType) : Convert.ChangeType(args[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		info.Invoke(view, values);
+	}
+
+	/// <summary>The method a click with this name and number of arguments calls, or null.</summary>
+	static MethodInfo FindMethod(BaseView view, string method, int count)
+	{
+		return view.GetType().GetMethods().FirstOrDefault(m => m.Name == method && m.GetParameters().Length == count);
+	}
+
+	/// <summary>
+	/// What can be clicked on the view, one entry per method: its name, then NAME:VALUES for each
+	/// argument. VALUES is an enum's names, child(TYPE) for a component, or else the type's name.
+	/// </summary>
+	public static IEnumerable<string> Actions(BaseView view)
+	{
+		return view.GetType().GetMethods()
+			.Where(m => IsAction(view, m))
+			.OrderBy(m => m.Name, StringComparer.Ordinal)
+			.ThenBy(m => m.GetParameters().Length)
+			.Select(m => string.Join(" ", new[] { m.Name }.Concat(m.GetParameters().Select(p => DescribeArgument(p)))));
+	}
+
+	/// <summary>
+	/// Whether the method is one a button could call and a typed click reaches: the view's own, not
+	/// an override of BaseView's or the engine's, and not hidden behind an overload of equal length.
+	/// </summary>
+	static bool IsAction(BaseView view, MethodInfo method)
+	{
+		return !method.IsSpecialName
+			&& method.ReturnType == typeof(void)
+			&& method.GetBaseDefinition().DeclaringType.IsSubclassOf(typeof(BaseView))
+			&& method.GetParameters().All(p => CanType(p.ParameterType))
+			&& FindMethod(view, method.Name, method.GetParameters().Length) == method;
+	}
+
+	/// <summary>Whether Click can make a value of the type from a typed word.</summary>
+	static bool CanType(Type type)
+	{
+		return type.IsEnum || typeof(Component).IsAssignableFrom(type) || typeof(IConvertible).IsAssignableFrom(type);
+	}
+
+	static string DescribeArgument(ParameterInfo argument)
+	{
+		Type type = argument.ParameterType;
+		string values = type.IsEnum ? string.Join("|", Enum.GetNames(type)) : typeof(Component).IsAssignableFrom(type) ? "child(" + type.Name + ")" : type.Name;
+		return argument.Name + ":" + values;
+	}
+
+	/// <summary>Prints the view's actions, each on its own line as a click command.</summary>
+	static void PrintActions(BaseView view)
+	{
+		if (view == null)
+		{
+			Console.WriteLine("no view to click on");
+			return;
+		}
+		string[] actions = Actions(view).ToArray();
+		if (actions.Length == 0)
+		{
+			Console.WriteLine(view.GetType().Name + " has nothing to click");
+		}
+		foreach (string action in actions)
+		{
+			Console.WriteLine("  click " + action);
+		}
 	}
 
 	/// <summary>The top view's name and the texts it shows.</summary>
